The server result codes are arranged in numeric ranges, but that arrangement exists only in comments. Code holding a value cannot ask whether it is an OK, deny, expiry, protocol, activity or open-bill code without repeating the boundaries by hand. Doing that is easy to get wrong, because open-bill statuses sit among the OK values, so a failed open bill looks like an OK code. Callers should be able to learn the group of any value, including values this client does not list. Existing names, numbers and comparisons must stay as they are.

The comment at the top of the source describes a scheme: OK codes below 0x10000, DENY codes from 0x010000, expiry codes from 0x020000, protocol errors from 0x040000 and activity states from 0x080000. The enum members follow that scheme, but nothing in the enum expresses it in a form that code can use. A caller wanting to know what sort of answer came back has to compare against individual members or write the boundaries out again.

The last sentence of that comment is where the trap lies: open-bill statuses reuse small values. The obvious test, "below 0x10000 means OK", is therefore wrong for them. OPEN_BILL_STATUS_FirstTry is 2 and OPEN_BILL_STATUS_Retry is 3, and the summary beside them says the statuses run 1 to 8. The two further open-bill values, 100 and 200, lie in the same space as the OK codes, which go up to 148. The numbers never collide, so each one still maps to a single name, but the range alone cannot say which family a small number belongs to.

I want one place that answers the question, and it belongs next to the enum because it has to move whenever the enum does. The answer itself is a small enum, eSamServerCodeGroup, with Ok, Deny, Expired, ProtocolError, ActivityState and OpenBill, plus Unknown as the zero value. Making Unknown zero means a default-initialised group claims nothing. The lookup is an extension method, GetGroup, because an enum cannot carry methods of its own and a call on the code value reads naturally. That needs a framework with extension method support, which the project probably targets but which should be checked.

Above the low range, the upper sixteen bits identify the family, so shifting the value right by 16 gives 1, 2, 4 or 8 for deny, expiry, protocol and activity. I prefer that to a chain of greater-than comparisons. A chain would silently put 0x030000 in with the expiry codes, since it is above 0x020000 and below 0x040000, although no family is documented there. With the shift it gives 3, matches no case and comes out as Unknown. A negative value also shifts to a negative number and ends in the same place.

The low range needs a second step. I list the ten open-bill members by name and return OpenBill for them. Testing for 1 to 8 numerically would be shorter, but 100 and 200 would still need naming, and a list of members shows a reader exactly what is included. Matching on the OPEN_BILL prefix of the member name is another possibility, but it would tie behaviour to spelling and turn a simple switch into string work.

What is left in the low range is either a listed OK code or a number nobody has defined. For the first I return Ok, and for the second Unknown, using Enum.IsDefined to separate them. I treat this range differently from the higher ones on purpose. An unlisted number with 1 in its upper half can only be a deny code under the documented scheme, so naming its group is safe and helps when a server sends a code this client does not know yet. An unlisted small number could be either an OK code or an open-bill status, and guessing Ok would be the optimistic mistake this change is meant to prevent.

Take the value 4, OPEN_BILL_STATUS_FinalFail. Today a caller applying the documented boundary compares 4 with 0x10000, finds it smaller and concludes the answer is OK. With GetGroup the shift gives 0, the low-range switch matches the member, and the result is OpenBill. The value 148, OK_ACK_NO_ACT_SYMBOL, also shifts to 0, matches none of the open-bill members, is defined, and comes out as Ok.

For the higher ranges, SUBSCRIBE_EXPIRED_CREDIT is 0x020002. At present nothing turns that number into the idea of an expiry except the comment; under the new method it shifts to 2 and yields Expired. An unlisted 0x01FFFF shifts to 1 and yields Deny, while an unlisted 9 yields Unknown.

The group only describes a code and decides nothing. Ok includes every OK-prefixed member, and ActivityState covers the whole family from 0x080000, so it does not by itself mean that something is active. OnlineActivationResponse compares its code directly with SUB_STATUS_ACTIVE, and DataExchangeException takes a code in its constructor. Both keep compiling and behaving as they do, because no member changes its name or number and nothing calls the new method yet. I leave moving any caller over to it as a separate decision.

The comments need to keep up. The header should say that below 0x10000 the range does not settle the group, and point to GetGroup. The summaries that open each family should name the group their codes belong to, so that whoever adds a member sees the link. DENY_CATEGORY has no summary of its own, so it gains one. The open-bill summary matters most, because a new status there must also go into the switch; otherwise it is defined and not listed, and would be reported as Ok.

That last point is what a test should pin down. It should walk every defined member and compare the group with the one its name prefix implies, so that a forgotten open-bill status fails at once. Beside that I would check the edges: 0 gives Ok, 0x00FFFF gives Unknown, 0x010000 gives Deny, 0x030000 and -1 give Unknown, and 1, 8, 100 and 200 all give OpenBill.

@@ -1,7 +1,8 @@
 /*
  * Server result codes are grouped by range. OK codes sit below 0x10000, DENY codes from 0x010000,
  * expiry codes from 0x020000, protocol errors from 0x040000 and activity states from 0x080000.
- * Open-bill statuses reuse small values.
+ * Open-bill statuses reuse small values, so below 0x10000 the range alone does not name the group.
+ * GetGroup() at the end of this file tells the group of any code.
  */
 namespace Protocol.BussinessEntity
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// OK codes step by 16 from 0 to 144. The values 81 and 145 to 148 fill in between, and all
-        /// of them fit within 0xFFFF.
+        /// of them fit within 0xFFFF. Group: <see cref="eSamServerCodeGroup.Ok"/>, which shares
+        /// this range with the open-bill values.
         /// </summary>
         OK_0 = 0,
         OK_IN_TRIAL = 16,
@@ -27,6 +29,9 @@
         OK_NO_CLIENT_ACK = 147,
         OK_ACK_NO_ACT_SYMBOL = 148,
 
+        /// <summary>
+        /// First value of the DENY range. Group: <see cref="eSamServerCodeGroup.Deny"/>.
+        /// </summary>
         DENY_CATEGORY = 0x010000,
         /// <summary>
         /// A member with no explicit value takes the previous value plus one, so this one is
@@ -54,7 +59,7 @@
         DENY_AGENT_NO_TRIAL_PLAN = 0x010019,
         /// <summary>
         /// Expiry codes: subscription codes at 0x020001 and 0x020002, trial codes at 0x020011
-        /// through 0x020014.
+        /// through 0x020014. Group: <see cref="eSamServerCodeGroup.Expired"/>.
         /// </summary>
         SUBSCRIBE_EXPIRED_DAYS = 0x020001,
         SUBSCRIBE_EXPIRED_CREDIT,
@@ -64,12 +69,14 @@
         EXPIRED_BLOCK_CLIENT,
         /// <summary>
         /// Protocol errors run from 0x040001 to 0x040003.
+        /// Group: <see cref="eSamServerCodeGroup.ProtocolError"/>.
         /// </summary>
         GENERR_PROTOCOL_VERSION = 0x040001,
         GENERR_PROTOCOL,
         GENERR_REQUEST_PARSING,
         /// <summary>
         /// SUB_STATUS_ACTIVE is 0x080000, and the next two members follow as 0x080001 and 0x080002.
+        /// Group: <see cref="eSamServerCodeGroup.ActivityState"/>, active or not.
         /// </summary>
         SUB_STATUS_ACTIVE = 0x080000,
         NOT_ACTIVE_EXPIRED_DAYS,
@@ -84,7 +91,8 @@
         OPEN_BILL_STATUS_Initial = 1,
         /// <summary>
         /// Open-bill statuses run 1 to 8, and none equals another member's value, so a number in
-        /// this range maps back to one name.
+        /// this range maps back to one name. Group: <see cref="eSamServerCodeGroup.OpenBill"/>;
+        /// a new open-bill member must also be listed in GetLowRangeGroup().
         /// </summary>
         OPEN_BILL_STATUS_FirstTry = 2,
         OPEN_BILL_STATUS_Retry = 3,
@@ -100,4 +108,67 @@
         /// </summary>
         OPEN_BILL_STATUS_STATES = 200,
     }
+
+    /// <summary>
+    /// Groups that the values of <see cref="eSamServerErrorCodes"/> fall into.
+    /// </summary>
+    public enum eSamServerCodeGroup
+    {
+        Unknown = 0,
+        Ok,
+        Deny,
+        Expired,
+        ProtocolError,
+        ActivityState,
+        OpenBill,
+    }
+
+    public static class eSamServerErrorCodesGrouping
+    {
+        /// <summary>
+        /// Tells the group of a code. From 0x010000 up the range decides, so a code that is not
+        /// listed in the enum still gets its group.
+        /// </summary>
+        public static eSamServerCodeGroup GetGroup(this eSamServerErrorCodes inCode)
+        {
+            switch ((int)inCode >> 16)
+            {
+                case 0x00:
+                    return GetLowRangeGroup(inCode);
+                case 0x01:
+                    return eSamServerCodeGroup.Deny;
+                case 0x02:
+                    return eSamServerCodeGroup.Expired;
+                case 0x04:
+                    return eSamServerCodeGroup.ProtocolError;
+                case 0x08:
+                    return eSamServerCodeGroup.ActivityState;
+                default:
+                    return eSamServerCodeGroup.Unknown;
+            }
+        }
+
+        // OK codes and open-bill values share this range, so an unlisted value stays Unknown
+        private static eSamServerCodeGroup GetLowRangeGroup(eSamServerErrorCodes inCode)
+        {
+            switch (inCode)
+            {
+                case eSamServerErrorCodes.OPEN_BILL_STATUS_Initial:
+                case eSamServerErrorCodes.OPEN_BILL_STATUS_FirstTry:
+                case eSamServerErrorCodes.OPEN_BILL_STATUS_Retry:
+                case eSamServerErrorCodes.OPEN_BILL_STATUS_FinalFail:
+                case eSamServerErrorCodes.OPEN_BILL_STATUS_Success:
+                case eSamServerErrorCodes.OPEN_BILL_STATUS_TooManyRetry:
+                case eSamServerErrorCodes.OPEN_BILL_STATUS_FinalFailForUndefinedPartnerId:
+                case eSamServerErrorCodes.OPEN_BILL_STATUS_FinalFailNoMatchToClientRec:
+                case eSamServerErrorCodes.OPEN_BILL_TOO_MUCH_TIME_IN_TABLE:
+                case eSamServerErrorCodes.OPEN_BILL_STATUS_STATES:
+                    return eSamServerCodeGroup.OpenBill;
+                default:
+                    return System.Enum.IsDefined(typeof(eSamServerErrorCodes), inCode)
+                        ? eSamServerCodeGroup.Ok
+                        : eSamServerCodeGroup.Unknown;
+            }
+        }
+    }
 }
